The digit fields in UnicodeLetter describe three digit runs: Arabic-Indic, Extended Arabic-Indic (Farsi) and Saman. The only way to turn a digit character into its value, or back, is code point arithmetic. That arithmetic breaks quietly whenever a Farsi digit reaches code that subtracts the Arabic base. It cannot work at all for Saman digits, which are not consecutive.

UnicodeLetter should offer safe two-way lookups between the digit characters of each run and their values 0 to 9. Then callers stop repeating fragile subtractions against the individual fields.

Today the class is nothing but named `static readonly char` fields. For digits there are thirty of them in three groups. The doc comment on ArabicDigit1 says each of the Arabic and Farsi runs is consecutive, so digit n is digit 0 plus n. The comment on the Saman group says the opposite holds there: those ten are scattered outside the Arabic block. The file stops at naming the characters, so every caller that needs a digit's value has to do the arithmetic itself. The program already does this in at least one place. The reordering code computes `c - UnicodeLetter.ArabicDigit0`, which is only right when c really is an Arabic-Indic digit.

That is the weakness I want to close. The arithmetic is correct only within one run, and nothing in the class helps a caller choose the right base. Take the Farsi seven, '\u06F7'. Subtracting ArabicDigit0 gives 0x06F7 − 0x0660 = 0x97, which is 151, not 7. Take the Saman seven, '\u2021'. No subtraction works: 0x2021 − 0x00B9 is 8040, and the order of the Saman code points has nothing to do with digit order. Saman one is U+00B1, which is lower than Saman zero at U+00B9. A lookup by table is the only correct answer for that run.

So the feature is a small set of digit lookups on UnicodeLetter itself. It has range tests `IsArabicDigit` and `IsFarsiDigit`. It has `GetDigitValue`, which returns 0 to 9 for a digit from either Unicode run and −1 for anything else. It has `GetSamanDigitValue`, which does the same for the Saman characters. In the other direction it has `GetArabicDigit`, `GetFarsiDigit` and `GetSamanDigit`, which turn a value 0 to 9 into the character of each run. These belong in this class because it already owns the knowledge of which runs are consecutive and which are not. The comments on the fields say so in prose, and the helpers turn that prose into code.

I keep the Saman lookup apart from `GetDigitValue` on purpose. The tempting design is a single function that recognises all thirty characters. But the Saman digits sit on ordinary Unicode code points such as '±' (U+00B1), '…' (U+2026), '†' (U+2020) and '‰' (U+2030). A combined function would report a real ellipsis in Unicode text as the digit 5. Whether a character is a Saman digit depends on whether the text is in Saman or in Unicode. That is a question for the caller, not for a character test. So `GetDigitValue` covers only the two Unicode runs, and a caller that holds Saman-side characters asks `GetSamanDigitValue` explicitly.

For the Saman direction I need the ten characters in value order. I store them in a private `static readonly char[] _samanDigits`, named like the program's other private maps with the leading underscore. The array must be declared after SamanDigit9. C# runs static field initialisers in textual order. If the array stood above the SamanDigit fields, it would copy them while they still held '\0', and every Saman lookup would quietly fail. I put the array directly under SamanDigit9 and state the constraint in its doc comment, so nobody tidies it upward later. A test calling `GetSamanDigit(0)` and expecting '\u00b9' pins this down.

The reverse lookup uses a plain loop over the array rather than `Array.IndexOf`. I need the index, and a loop keeps the method free of anything beyond the array itself. The forward direction for the Unicode runs stays arithmetic: `(char)(ArabicDigit0 + value)`. This is exactly what the existing comment promises, so I do not need a second table for those runs.

For out-of-range values the `Get…Digit(int)` methods throw `ArgumentOutOfRangeException` through one private check. A value outside 0 to 9 has no digit character, and returning '\0' would push a silent null character into encoded output. The class has no `using` directives yet, so `using System;` goes at the top of the file for the exception type. That is the only import the feature needs.

On the other side, `GetDigitValue` and `GetSamanDigitValue` return −1 rather than throwing. Callers will typically be scanning mixed text and want a cheap "is this a digit, and which" answer without a try/catch around every character. I also considered a `TryGet…` pattern with an out parameter. The −1 sentinel matches the scanning use better and keeps call sites short.

The edge cases sit at the range boundaries and among the neighbours of the digit runs. '\u065F' and '\u066A' lie just outside the Arabic run and must give −1. So must '\u06EF' and '\u06FA' around the Farsi run. FarsiThousandSeparator, '\u066B', is only two past ArabicDigit9 and must not count as a digit. The range test uses `c <= ArabicDigit9`, so U+066A and U+066B both fall outside it. ASCII '0' to '9' also give −1. These helpers are about the runs this class names, and the converter probably handles ASCII digits on its own path. That still has to be checked before anyone swaps the new helper into existing code.

Nothing existing changes. Every field keeps its name and value, so the encoder's map still keys on UnicodeLetter.ArabicDigit1 and friends. The decoder's map still stores UnicodeLetter.ArabicDigit2 and the rest as values, and ArabicDecoration still reads the decoration fields. The reordering code's `c - UnicodeLetter.ArabicDigit0` keeps compiling and keeps giving what it gives today. Whether it can ever see a Farsi digit at that point probably depends on earlier normalisation, and moving it onto `GetDigitValue` is a separate decision. I am not making that change here.

The comments need mending so they describe the new reality. The header comment gains a sentence saying the class also offers digit lookups. The ArabicDigit1 note about consecutive runs now points at the helpers that rely on it. The Farsi-run note warns that subtracting ArabicDigit0 from a Farsi digit is wrong. The Saman-group note says the values are found through a table, not by subtraction.

A test should cover all thirty round trips. For each value v from 0 to 9, `GetDigitValue(GetArabicDigit(v))` and `GetDigitValue(GetFarsiDigit(v))` must give v, and `GetSamanDigitValue(GetSamanDigit(v))` must give v. Each `Get…Digit(v)` must also equal the corresponding named field. The test should check −1 for the boundary characters above and for ASCII digits. It should check that `GetDigitValue('\u2026')` is −1 even though `GetSamanDigitValue('\u2026')` is 5. It should check that −1 and 10 throw for each of the three `Get…Digit` methods.

Concretely, `GetDigitValue('\u06F7')` gives 7, where today's base subtraction gives 151. `GetSamanDigitValue('\u2021')` gives 7, because '\u2021' is the eighth entry of the table, index 7. `GetSamanDigit(1)` gives '\u00b1' and `GetFarsiDigit(3)` gives '\u06F3'.

@@ -2,8 +2,12 @@
  * Names each Arabic, Farsi and Saman-related character the converter works with as a static
  * readonly char. SamanEncoder keys its Unicode-to-Saman map on these fields, and ArabicDecoration
  * builds its removal table from the decoration group at the end. Changing a value here therefore
- * changes both what is encoded and what is stripped.
+ * changes both what is encoded and what is stripped. The class also offers digit lookups that
+ * convert between each digit run and the values 0 to 9, so callers need not do code point
+ * arithmetic against runs that may not be consecutive.
  */
+using System;
+
 namespace TELRANIX.CPConverter.Internal
 {
 
@@ -111,6 +115,7 @@
         /// <summary>
         /// Each digit run is consecutive, so digit n is digit 0 plus n: ArabicDigit7 is U+0660 + 7
         /// = U+0667. The encoder maps a digit from either run to the same Saman digit byte.
+        /// GetDigitValue, GetArabicDigit and GetFarsiDigit rely on this.
         /// </summary>
         public static readonly char ArabicDigit1 = '\u0661';
         public static readonly char ArabicDigit2 = '\u0662';
@@ -122,7 +127,8 @@
         public static readonly char ArabicDigit8 = '\u0668';
         public static readonly char ArabicDigit9 = '\u0669';
         /// <summary>
-        /// This is the Extended Arabic-Indic run, U+06F0 to U+06F9.
+        /// This is the Extended Arabic-Indic run, U+06F0 to U+06F9. Subtracting ArabicDigit0 from
+        /// one of these does not give its value; GetDigitValue accepts digits from both runs.
         /// </summary>
         public static readonly char FarsiDigit0 = '\u06F0';
         public static readonly char FarsiDigit1 = '\u06F1';
@@ -136,7 +142,8 @@
         public static readonly char FarsiDigit9 = '\u06F9';
         /// <summary>
         /// Unlike the digit fields above, these ten are not consecutive and lie outside the Arabic
-        /// block.
+        /// block, so their values come from a table rather than from subtraction; see
+        /// GetSamanDigitValue and GetSamanDigit.
         /// </summary>
         public static readonly char SamanDigit0 = '\u00b9';
         public static readonly char SamanDigit1 = '\u00b1';
@@ -149,6 +156,17 @@
         public static readonly char SamanDigit8 = '\u02c6';
         public static readonly char SamanDigit9 = '\u2030';
 
+        /// <summary>
+        /// The Saman digits in value order, so the index of each one is its value. It must stay
+        /// declared after SamanDigit9: static fields are initialised in the order they appear, and
+        /// an earlier position would copy the digit fields while they still hold '\0'.
+        /// </summary>
+        private static readonly char[] _samanDigits =
+        {
+            SamanDigit0, SamanDigit1, SamanDigit2, SamanDigit3, SamanDigit4,
+            SamanDigit5, SamanDigit6, SamanDigit7, SamanDigit8, SamanDigit9
+        };
+
         // Punctuations
         public static readonly char FarsiComma = '\u060C';
         /// <summary>
@@ -173,6 +191,92 @@
         public static readonly char ArabicKasra = '\u0650';
         public static readonly char ArabicShadda = '\u0651';
         public static readonly char ArabicSukun = '\u0652';
+
+        // Digit lookups
+
+        /// <summary>
+        /// Tells whether <paramref name="c"/> is one of ArabicDigit0 to ArabicDigit9.
+        /// </summary>
+        public static bool IsArabicDigit(char c)
+        {
+            return c >= ArabicDigit0 && c <= ArabicDigit9;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="c"/> is one of FarsiDigit0 to FarsiDigit9.
+        /// </summary>
+        public static bool IsFarsiDigit(char c)
+        {
+            return c >= FarsiDigit0 && c <= FarsiDigit9;
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 9 of an Arabic or Farsi digit, or -1 for any other character.
+        /// Saman digits are not recognised here, since they share code points with ordinary
+        /// Unicode symbols; use GetSamanDigitValue for those.
+        /// </summary>
+        public static int GetDigitValue(char c)
+        {
+            if (IsArabicDigit(c))
+            {
+                return c - ArabicDigit0;
+            }
+            if (IsFarsiDigit(c))
+            {
+                return c - FarsiDigit0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 9 of a Saman digit, or -1 for any other character.
+        /// </summary>
+        public static int GetSamanDigitValue(char c)
+        {
+            for (int i = 0; i < _samanDigits.Length; i++)
+            {
+                if (_samanDigits[i] == c)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Arabic digit for a value from 0 to 9.
+        /// </summary>
+        public static char GetArabicDigit(int value)
+        {
+            CheckDigitValue(value);
+            return (char)(ArabicDigit0 + value);
+        }
+
+        /// <summary>
+        /// Returns the Farsi digit for a value from 0 to 9.
+        /// </summary>
+        public static char GetFarsiDigit(int value)
+        {
+            CheckDigitValue(value);
+            return (char)(FarsiDigit0 + value);
+        }
+
+        /// <summary>
+        /// Returns the Saman digit for a value from 0 to 9.
+        /// </summary>
+        public static char GetSamanDigit(int value)
+        {
+            CheckDigitValue(value);
+            return _samanDigits[value];
+        }
+
+        private static void CheckDigitValue(int value)
+        {
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A digit value must be from 0 to 9.");
+            }
+        }
     }
 
 }
